A patch created with a list of tracked fields silently ignores assignments to any other field. The caller gets no sign of it: a misspelled or forgotten name in the list simply means the value never reaches the patch, and reading the property back gives only the default. Code holding such a patch should be able to ask whether a given field name passes the filter, and to see which fields were assigned but left out. Which values are stored and what reads return must stay as they are, ignored assignments must still not throw, and unfiltered patches must report nothing left out.

The filter in DeltaBase is decided at construction and applied in two places. Set forwards to base.Set only when trackedFields is null or contains the field name, and it has no other branch, so an assignment to any other field simply vanishes. Get mirrors this by returning default(T) for a name outside the set. The existing comment says as much: setting Id with only Username tracked is dropped without error.

Dropping is the purpose of the filter, so I don't want to turn it into a failure. The trouble is that a deliberate drop and an accidental one look identical from outside. trackedFields is private and nothing is noted when Set skips a value. A caller who reads default back can't tell whether the field was never assigned, was assigned its default, or was assigned something real and filtered away.

Take a patch built with the list {"username"}, lower case, whose Username is then set to "svc". The set is built with default string equality, so Contains("Username") is false, base.Set is never reached, and reading Username gives null. That is all the caller learns today. With the new lines the value is still not stored and the read still gives null, but GetDroppedFields returns one name, "Username", and IsTracked("Username") returns false while IsTracked("username") returns true. The casing mistake becomes obvious.

With the correct list {"Username"}, setting Username and then Id sends the first to base.Set as now. The second falls into the new else branch, which records "Id". Assigning Id a second time leaves one entry, since the record is a set. I record names only, not the refused values: the name is what a caller needs to correct the list, and holding on to values that the filter was asked to keep out would be a surprising side effect.

Throwing from Set would be the louder alternative, but it would break the callers that rely on quiet filtering. DbHost, for one, has a CreateDelta that takes an original and a trackedFields sequence and hands back a DeltaBase, and several resources derive a TqDelta from this class. Those types probably assign some fields as a matter of course, whether tracked or not. Recording leaves them working, and since the two new members are public on DeltaBase itself, code that only holds the base type can use them. It also means the record may include a name that such a type assigns on its own, so a caller should look for the fields it cares about instead of treating any entry as a mistake.

I make both members methods, not properties. In this class family the property names are the field names, and the patch is a data object that gets serialized, so a public property could end up in the output or be mistaken for a patch field. Methods and a private field avoid that without depending on how the serializer treats attributes.

For storage I use an ImmutableSortedSet with an ordinal comparer. The file already works with immutable collections for the filter, and an immutable set can be returned directly: a caller who keeps the result holds a snapshot that later assignments don't alter, and nobody can change the record from outside. Ordinal comparison agrees with the case-sensitive matching of the filter, and the sorted order makes the result predictable in a message or an assertion. The record isn't synchronized, so two threads assigning untracked fields at once could lose a name; a patch is probably filled by one thread, and I don't think locking is justified here.

The null and empty cases have to keep their different meanings. A null filter makes IsTracked true for everything, so the else branch is never taken and the record stays empty. An empty filter makes it false for everything, so every assigned field is recorded. Moving the condition into IsTracked also lets Set and Get share one test where they now spell it out in opposite forms, and the outcome for each combination is the same. The comments that describe dropping need to mention the record, and the constructor parameter deserves a description, because the null and empty distinction is currently explained only on a private field.

Tests should pin down that a tracked assignment is stored and not reported, that an untracked one is reported once however often it is repeated, and that reading it still returns default. They should also cover the null and empty filters, a name differing only in case, and that a result obtained earlier doesn't grow when another field is dropped afterwards.

@@ -1,7 +1,8 @@
 /*
  * Filters a patch down to a chosen set of field names. Each property passes its own name through
  * CallerMemberName. Set stores a value only for a tracked name, and Get returns default for an
- * untracked one. With no list, every field reaches PatchBase.
+ * untracked one. With no list, every field reaches PatchBase. The names of fields that were
+ * assigned but not tracked are remembered, so a caller can find out what the filter left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,19 @@
         private readonly ImmutableHashSet<string>? trackedFields;
 
         /// <summary>
+        /// Names of the untracked fields that were assigned. Only the names are kept, never the
+        /// values. Ordinal, to agree with the case-sensitive lookup in trackedFields.
+        /// </summary>
+        private ImmutableSortedSet<string> droppedFields =
+            ImmutableSortedSet.Create<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// V1 delta base resource.
         /// </summary>
+        /// <param name="trackedFields">
+        /// Names of the fields to keep. Null keeps every field, and an empty sequence keeps none.
+        /// Assignments to any other field are ignored, and <see cref="GetDroppedFields"/> names them.
+        /// </param>
         public DeltaBase(IEnumerable<string>? trackedFields = null)
         {
             // Duplicate names collapse into one entry, and the immutable set fixes the filter for
@@ -44,17 +56,39 @@
         protected override void Set<T>(T newValue, [CallerMemberName] string fieldName = "")
         {
             // With tracked {"Username"}, setting Username reaches base.Set. Setting Id is dropped
-            // without error, and reading Id returns null.
-            if (trackedFields == null || trackedFields.Contains(fieldName))
+            // without error and only its name is recorded, and reading Id returns null.
+            if (IsTracked(fieldName))
                 base.Set(newValue, fieldName);
+            else
+                droppedFields = droppedFields.Add(fieldName);
         }
 
         /// <inheritdoc/>
         protected override T Get<T>([CallerMemberName] string fieldName = "")
-            => trackedFields != null && !trackedFields.Contains(fieldName) ? default(T)! : base.Get<T>(fieldName);
+            => IsTracked(fieldName) ? base.Get<T>(fieldName) : default(T)!;
 
         /// <summary>
-        /// Leaves trackedFields null, so every field is stored and read.
+        /// Tells whether a field passes the filter. Without a filter every name does.
+        /// </summary>
+        /// <param name="fieldName">The property name. The match is case-sensitive.</param>
+        public bool IsTracked(string fieldName)
+            => trackedFields == null || trackedFields.Contains(fieldName);
+
+        /// <summary>
+        /// Names of the fields that were assigned on this object but left out by the filter.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a field of the patch.
+        /// </remarks>
+        /// <returns>
+        /// Each name once, in ordinal order. The result is a snapshot and does not change when
+        /// more fields are assigned. It is empty when nothing was dropped.
+        /// </returns>
+        public IReadOnlyCollection<string> GetDroppedFields() => droppedFields;
+
+        /// <summary>
+        /// Leaves trackedFields null, so every field is stored and read, and none is recorded as
+        /// dropped.
         /// </summary>
         public DeltaBase() {}
 
